A player's side in the world reports buildings that belong to somebody else. The castle, titan shrine, battle roost, blacksmith, barrack and alliance portal lookups return the first match in the world whoever owns it, and the builder totals and gold cap add up everyone's standing buildings. When two owners share a world, one can read the other's castle level.

Each of these should cover only the owner's own buildings. An owner without such a building should get the existing "none" result, and a remembered building should stop counting once it changes sides. Editor inventory handling stays as it is.

The class describes itself as tracking one player's side in the world, yet none of its searches ask whose building they have found. FindBuildingType walks the targetable buildings, compares only the template type and stops at the first match. In a world with a single owner that is harmless. With two owners, the answer depends on which building the walk reaches first.

The program does have worlds with several owners: BuffTextOverlay iterates over world.Owners.AllOwners, and EntityAbilities asks an owner whether a target is its enemy. So an attacker and a defender probably sit in the same world during a battle, each with its own EntityOwner. Both would then resolve Castle to the same building.

Take a defender with a level 7 castle and an attacker with no building in that world. Under the present lines the attacker's Castle search accepts the defender's castle, so CastleLevel gives 7 for the attacker. With the owner checked, the attacker's Castle is null, and CastleLevel takes its documented fallback: a castle template in the editor inventory, or -1 if neither exists. The defender still gets 7.

The titan shrine behaves the same way. The comment under that property promises a level cap of 1 when the owner has no shrine, but an owner without one can currently pick up someone else's. Once TitanShrine returns only the owner's building, that comment holds as written and needs no rewording.

The sums have the same gap. NumBuildersInUse adds requiresBuilder for every building with work in progress, and NumBuilders adds providesBuilder for every targetable building. Suppose this owner has two upgrades that take one builder each and another owner has one more such upgrade. The present count is 3 and the right one is 2. FreeBuilderPredicate reads both numbers, so mixing sides can distort whether a builder looks free.

RefreshGoldStorageCap tests for a template, positive storage, removal and construction, but not for ownership. Two finished storages of 1000 on this side and a finished one of 1500 on the other give 3500 today. They should give 2000. A storage of this owner that is still being built continues to be left out, because that test stays in place beside the new one.

The test I need already exists in the class as IsFriendly, which takes a TileEntity and is true when its Owner is this object. I reuse it and do not compare PlayerInfo values, so the lookups and the friend-or-foe answers cannot disagree. A building with no owner at all also fails the test and drops out of every result. That seems right for a figure that describes one player, though it is worth checking that no building meant to count is left without an owner.

The six key building properties are copies of one getter, each with its own field and its own freshness condition. An ownership rule would have to be repeated in all six, and one forgotten copy would bring the fault back quietly. I therefore replace the fields with one dictionary keyed by BuildingType and put the rule in GetKeyBuilding. The property names and types stay, so callers compile as before.

Filtering only inside FindBuildingType would be smaller, but it leaves a hole. A remembered building is currently trusted until it is removed, so one that passed to another owner would still be returned. GetKeyBuilding keeps the IsRemoved test and adds IsFriendly, which means a building that changes sides triggers a new search. I do not know whether buildings change hands in practice, but the check costs a comparison.

Another route is to build a list of owned buildings from the added and removed notifications and answer from that. I decide against it because the searches rely on the world's idea of a targetable building, and a separate list would have to reproduce that rule. Keeping ForEachTargetableBuilding as the source and narrowing its results leaves that decision where it is. The small ForEachOwnedTargetableBuilding wrapper serves both the key building search and NumBuilders.

The wrapper has to respect the early stop. The walk ends when its callback returns false, so a building of another owner must return true to be skipped. Returning false there would end the search at the first foreign building and hide the owner's own castle behind it. NumBuildersInUse uses the wider ForEachBuilding walk, so it gets the ownership test directly in its condition and still covers the same set of buildings otherwise.

A miss is not remembered, which matches the present getters: a null field leads to another search on the next read. It does mean an attacker who used to hold on to the defender's castle now searches on each read of Castle. Remembering misses would need a reliable signal for when a building becomes targetable, and a wrong one would hide a real castle, so I accept the repeated walk. If some screen reads these properties heavily for a side with no base, it can keep the result locally.

The visible consequence is that some reads turn from a foreign value into null, 1 or -1. PlayerProfile takes its CastleLevel from its owner whenever it has one, so a profile tied to a side without a castle can now see the fallback. That is what the property documents, but callers that use the level during a battle should still be checked for relying on the enemy's castle. The inventory part of the castle level and gold cap is left alone, since those layouts are a different source from standing buildings.

A test should put two owners in one world with the other side's buildings first, because that order exposes the fault. It should check that each owner gets its own castle, that an owner with none gets null, and that the builder totals and gold cap match the figures above. It should also read Castle once, remove that building or hand it to the other owner, and check that the next read does not return it. A case with a single owner should pin that the results there stay as they are.

@@ -6,6 +6,9 @@
  * counters, mark cached values stale and then raise the matching event. Builder counts and the
  * gold cap use -1 to mean stale and are recomputed on the next read; Tick also refreshes a stale
  * gold cap. Commandable entities register here and receive command input by tag.
+ *
+ * A world can hold several owners. Every search or sum over standing buildings therefore skips
+ * those that belong to someone else, using the same test as IsFriendly.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -48,16 +51,12 @@
 	public int BuildingsMana;
 
 	/// <summary>
-	/// Lazily filled caches for the building properties below. Each is rescanned when it is null or
-	/// its entity has been removed. When no such building exists the cache stays null, so every
-	/// read repeats the world scan.
-	/// </summary>
-	private TileEntity castle;
-	private TileEntity titanShrine;
-	private TileEntity titanBattleRoost;
-	private TileEntity blacksmith;
-	private TileEntity barrack;
-	private TileEntity alliancePortal;
+	/// Lazily filled cache behind the building properties below, holding at most one of this
+	/// owner's buildings per type. GetKeyBuilding is the only place that reads or writes it, and
+	/// it decides when an entry has to be searched for again.
+	/// </summary>
+	private Dictionary<BuildingType, TileEntity> keyBuildings =
+		new Dictionary<BuildingType, TileEntity>();
 
 	private List<CommandableEntity> commandables = new List<CommandableEntity>();
 
@@ -99,8 +98,9 @@
 
 
 	/// <summary>
-	/// Uses the live castle's template level. Without a live castle it falls back to a castle
-	/// template in the editor inventory, and it returns -1 if neither exists.
+	/// Uses the template level of this owner's live castle. Without one it falls back to a castle
+	/// template in the editor inventory, and it returns -1 if neither exists. Another owner's
+	/// castle in the same world is never used.
 	/// </summary>
 	public int CastleLevel
 	{
@@ -123,28 +123,12 @@
 
 	public TileEntity Castle
 	{
-		get
-		{
-			if (castle == null || castle.IsRemoved)
-			{
-				castle = FindBuildingType(BuildingType.Castle);
-			}
-
-			return castle;
-		}
+		get { return GetKeyBuilding(BuildingType.Castle); }
 	}
 
 	public TileEntity TitanShrine
 	{
-		get
-		{
-			if (titanShrine == null || titanShrine.IsRemoved)
-			{
-				titanShrine = FindBuildingType(BuildingType.Titan);
-			}
-
-			return titanShrine;
-		}
+		get { return GetKeyBuilding(BuildingType.Titan); }
 	}
 
 	/// <summary>
@@ -164,65 +148,80 @@
 
 	public TileEntity TitanBattleRoost
 	{
-		get
-		{
-			if (titanBattleRoost == null || titanBattleRoost.IsRemoved)
-			{
-				titanBattleRoost = FindBuildingType(BuildingType.TitanBattleTroop);
-			}
-
-			return titanBattleRoost;
-		}
+		get { return GetKeyBuilding(BuildingType.TitanBattleTroop); }
 	}
 
 	public TileEntity Blacksmith
 	{
-		get
-		{
-			if (blacksmith == null || blacksmith.IsRemoved)
-			{
-				blacksmith = FindBuildingType(BuildingType.TroopUpgrade);
-			}
-
-			return blacksmith;
-		}
+		get { return GetKeyBuilding(BuildingType.TroopUpgrade); }
 	}
 
 	public TileEntity Barrack
 	{
-		get
-		{
-			if (barrack == null || barrack.IsRemoved)
-			{
-				barrack = FindBuildingType(BuildingType.TroopUnlock);
-			}
-
-			return barrack;
-		}
+		get { return GetKeyBuilding(BuildingType.TroopUnlock); }
 	}
 
 	public TileEntity AlliancePortal
 	{
-		get
-		{
-			if (alliancePortal == null || alliancePortal.IsRemoved)
-			{
-				alliancePortal = FindBuildingType(BuildingType.AlliancePortal);
-			}
-
-			return alliancePortal;
-		}
-	}
-
-	/// <summary>
-	/// Walks the targetable buildings and keeps the first one whose template type matches. The
+		get { return GetKeyBuilding(BuildingType.AlliancePortal); }
+	}
+
+	/// <summary>
+	/// Returns the remembered building of this type while it is still standing and still belongs to
+	/// this owner, and searches the world again otherwise. A miss is not remembered, so every read
+	/// repeats the search until the owner has such a building.
+	/// </summary>
+	private TileEntity GetKeyBuilding(BuildingType type)
+	{
+		TileEntity entity;
+
+		if (keyBuildings.TryGetValue(type, out entity)
+			&& !entity.IsRemoved
+			&& IsFriendly(entity))
+		{
+			return entity;
+		}
+
+		entity = FindBuildingType(type);
+
+		if (entity != null)
+		{
+			keyBuildings[type] = entity;
+		}
+		else
+		{
+			keyBuildings.Remove(type);
+		}
+
+		return entity;
+	}
+
+	/// <summary>
+	/// Walks the targetable buildings of this owner only. As with the world's own walk, the
+	/// callback returns true to continue and false to stop. Buildings of other owners are passed
+	/// over without ending the walk.
+	/// </summary>
+	private void ForEachOwnedTargetableBuilding(Func<EntityBuilding, bool> callback)
+	{
+		World.Entities.ForEachTargetableBuilding((EntityBuilding building) =>
+		{
+			if (!IsFriendly(building.Entity))
+			{
+				return true;
+			}
+			return callback(building);
+		});
+	}
+
+	/// <summary>
+	/// Keeps the first of this owner's targetable buildings whose template type matches. The
 	/// callback returns false at that point and true otherwise. Returns null when nothing matches.
 	/// </summary>
 	private TileEntity FindBuildingType(BuildingType type)
 	{
 		TileEntity entity = null;
 
-		World.Entities.ForEachTargetableBuilding((EntityBuilding building) =>
+		ForEachOwnedTargetableBuilding((EntityBuilding building) =>
 		{
 			if (building.TemplateAsBuilding.type == type)
 			{
@@ -269,9 +268,10 @@
 
 
 	/// <summary>
-	/// -1 marks the count as stale. A stale read sums requiresBuilder over every building with work
-	/// in progress; for example, two upgrading buildings that each need one builder give 2. The
-	/// count is only refreshed after InvalidateBuilderCounts.
+	/// -1 marks the count as stale. A stale read sums requiresBuilder over this owner's buildings
+	/// with work in progress; for example, two upgrading buildings that each need one builder give
+	/// 2, whatever other owners are building. The count is only refreshed after
+	/// InvalidateBuilderCounts.
 	/// </summary>
 	private int numBuildersInUse = -1;
 	public int NumBuildersInUse
@@ -283,7 +283,7 @@
 				numBuildersInUse = 0;
 				World.Entities.ForEachBuilding((EntityBuilding building) =>
 				{
-					if (building.WorkInProgress)
+					if (building.WorkInProgress && IsFriendly(building.Entity))
 					{
 						numBuildersInUse += (int) building.TemplateAsBuilding.requiresBuilder;
 					}
@@ -297,8 +297,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same -1 stale marker. A stale read sums providesBuilder over the targetable
-	/// buildings in an unsigned counter before storing the result.
+	/// Uses the same -1 stale marker. A stale read sums providesBuilder over this owner's
+	/// targetable buildings in an unsigned counter before storing the result.
 	/// </summary>
 	private int numBuilders = -1;
 	public int NumBuilders
@@ -308,7 +308,7 @@
 			if (numBuilders < 0)
 			{
 				uint count = 0;
-				World.Entities.ForEachTargetableBuilding((EntityBuilding building) =>
+				ForEachOwnedTargetableBuilding((EntityBuilding building) =>
 				{
 					count += building.TemplateAsBuilding.providesBuilder;
 					return true;
@@ -356,8 +356,9 @@
 		}
 	}
 	/// <summary>
-	/// Sums goldStorage over world entities that are neither removed nor still being built, then
-	/// adds the inventory layouts when an editor exists. For example, two finished storages of 1000
+	/// Sums goldStorage over this owner's world entities that are neither removed nor still being
+	/// built, then adds the inventory layouts when an editor exists. Storages of other owners do
+	/// not count. For example, two finished storages of 1000
 	/// plus one under construction give 1000. GoldStorageCapChanged is raised after every refresh,
 	/// even when the total is unchanged.
 	/// </summary>
@@ -372,6 +373,7 @@
 			if (template != null
 				&& template.goldStorage > 0
 				&& !entity.IsRemoved
+				&& IsFriendly(entity)
 				&& !entity.Building.BeingBuilt)
 			{
 				_goldStorageCap += template.goldStorage;
